Some captions on the offer printout are typed out twice in the report DTOs: the contact data and the offer header each carry their own copy of the Polish text for the notice, the tags and the contractor. Nothing ties the copies together, so rewording or correcting one can leave the same printout with two different captions for the same thing. Each shared caption should have a single definition that both DTOs use. The printed texts, the property names, types and order must stay exactly as they are, so existing report templates keep working.

These classes carry no behaviour. Their job is to hold values for the offer printout and, through the DisplayName attributes, to supply the Polish text that goes next to each value. That makes the attribute strings the real content here, and three of them are written twice. "Notatka" sits on Notice in ContactDtoForReport and on NoticeText in OfferDtoForReport, "Tagi" sits on a Tags property in both, and "Kontrahent" sits on a Contractor property in both.

The cost shows up when a caption is changed. Suppose someone decides that the notice should be captioned "Uwagi" and touches only NoticeText, because that is the property they are looking at. The offer header then says "Uwagi" while the contact block still says "Notatka". The compiler accepts it, because the two literals are unrelated as far as it knows. The notice is the easiest one to miss, since its two properties have different names and a search for NoticeText does not lead to Notice.

Attribute arguments have to be compile-time constants, which narrows the options nicely. A static readonly field or a method call is not allowed there, but a const string is. So I add a small internal static class, OfferReportLabels, with the constants Notice, Tags and Contractor, and point the six attributes at it. The class is internal because only the attributes need it; a public one would invite other assemblies to depend on caption texts. An internal constant is legal in an attribute on a public property, since only its value ends up in the metadata.

The more obvious object-oriented move would be a common base class with the shared properties. I don't want that. Contractor is a string on the contact side and a ContractorDtoForReport on the offer side, so it cannot be shared at all, and the notice has a different property name on each side. Only Tags would fit. Moving it to a base class would also change its declaring type and could change the order in which reflection returns the properties, which a report field list probably relies on. Sharing the text alone leaves the shape of both classes as it is.

I also considered placing the constants inside ContactDtoForReport and referring to them from OfferDtoForReport. That would work, but it makes the offer header look to the contact class for its own captions, and a constant called Tags or Contractor could not sit beside a property of the same name anyway. A separate holder avoids both problems, and inside the attributes a reference such as OfferReportLabels.Tags reads unambiguously even though the class being decorated has its own Tags.

I limit the holder to captions that are used on both sides. Moving every string there would put distance between a property and its text for no gain, because a caption used once cannot drift from anything. Single-use labels such as "Odbiorca" on Receiver therefore stay as literals beside their properties. The comment on the class states this rule, so that it does not slowly grow into a list of everything.

With values, the result is the same before and after. Reading the DisplayName of ContactDtoForReport.Notice gives "Notatka" from the literal today, and gives "Notatka" from OfferReportLabels.Notice afterwards. OfferDtoForReport.Contractor likewise gives "Kontrahent" in both cases. The difference appears only when a caption is edited: setting the Notice constant to "Uwagi" makes both Notice and NoticeText report "Uwagi", whereas today that takes two separate edits.

There is one tempting neighbour. The label on SummaryVatRate reads "Wartośc VAT", with a plain c at the end where Polish spelling wants ć. It is used by a single property, so it is not part of this duplication, and correcting it would change a printed text. A template might even match on that string. I leave it exactly as it stands; it deserves its own decision.

No caller should need to change. Property names, types, accessors and declaration order are untouched, and the new type is not visible outside the assembly. The one thing still to be checked is that the same namespace has no other type called OfferReportLabels; the name is specific enough that a clash is unlikely, and the compiler would report it at once.

A useful test reads the DisplayNameAttribute by reflection from the six properties and compares it with the literal Polish texts: "Notatka" for Notice and NoticeText, "Tagi" for both Tags, "Kontrahent" for both Contractor properties. It should spell the strings out rather than refer to the constants, because comparing a constant with itself would pass whatever the text was. Written that way, the test passes against the present code as well, which is just what a change that must not alter the printout calls for.

@@ -6,6 +6,43 @@
 namespace Contacts.BusinessLayer.DTOs.NewOffer.Report
 {
     /// <summary>
+    /// Labels that appear on the offer printout both in the contact data and in the offer header.
+    /// </summary>
+    /// <remarks>
+    /// Only labels shared by several properties belong here. A label used once stays next to its
+    /// property.
+    /// </remarks>
+    internal static class OfferReportLabels
+    {
+        /// <summary>
+        /// Label of the notice.
+        /// </summary>
+        /// <remarks>
+        /// Shared by <see cref="ContactDtoForReport.Notice"/> and
+        /// <see cref="OfferDtoForReport.NoticeText"/>.
+        /// </remarks>
+        public const string Notice = "Notatka";
+
+        /// <summary>
+        /// Label of the tags.
+        /// </summary>
+        /// <remarks>
+        /// Shared by <see cref="ContactDtoForReport.Tags"/> and
+        /// <see cref="OfferDtoForReport.Tags"/>.
+        /// </remarks>
+        public const string Tags = "Tagi";
+
+        /// <summary>
+        /// Label of the contractor.
+        /// </summary>
+        /// <remarks>
+        /// Shared by <see cref="ContactDtoForReport.Contractor"/> and
+        /// <see cref="OfferDtoForReport.Contractor"/>.
+        /// </remarks>
+        public const string Contractor = "Kontrahent";
+    }
+
+    /// <summary>
     /// Contact or contractor data for the offer printout. The DisplayName values are the labels
     /// shown on the report.
     /// </summary>
@@ -59,7 +96,7 @@
         /// Gets or sets the name.
         /// </summary>
         /// <remarks><c>null</c> for contact part.</remarks>
-        [DisplayName("Kontrahent")]
+        [DisplayName(OfferReportLabels.Contractor)]
         public string Contractor { get; set; }
 
         /// <summary>
@@ -126,13 +163,13 @@
         /// <summary>
         /// Gets or sets the notice.
         /// </summary>
-        [DisplayName("Notatka")]
+        [DisplayName(OfferReportLabels.Notice)]
         public string Notice { get; set; }
 
         /// <summary>
         /// Gets or sets the tags.
         /// </summary>
-        [DisplayName("Tagi")]
+        [DisplayName(OfferReportLabels.Tags)]
         public string Tags { get; set; }
 
         #endregion
@@ -173,7 +210,7 @@
         public string OfferStatus { get; set; }
         [DisplayName("Typ ceny")]
         public string PriceType { get; set; }
-        [DisplayName("Notatka")]
+        [DisplayName(OfferReportLabels.Notice)]
         public string NoticeText { get; set; }
         [DisplayName("Waluta")]
         public string Currency { get; set; }
@@ -189,9 +226,9 @@
         /// </summary>
         [DisplayName("Wartośc VAT")]
         public decimal SummaryVatRate { get; set; }
-        [DisplayName("Tagi")]
+        [DisplayName(OfferReportLabels.Tags)]
         public string Tags { get; set; }
-        [DisplayName("Kontrahent")]
+        [DisplayName(OfferReportLabels.Contractor)]
         public ContractorDtoForReport Contractor { get; set; }
         [DisplayName("Odbiorca")]
         public ContractorDtoForReport Receiver { get; set; }
